Opening the debug clock panel changes the DSP core's settings. When the field's value is shown in the check box, the box raises its change event, and that writes the value straight back. A stored 2 in an integer field becomes 1 without anyone touching the box.

Values that cannot be read as on or off, such as the text "1" in a string field or a null, throw while the panel loads. A box that has been disabled, because the settings are incomplete or the field is unsupported, still shows the tick from whatever was loaded before.

The panel should only mirror the field until the user clicks the box. An unreadable value should show as undecided rather than crash. A disabled box should be cleared.

The control has two directions of traffic. Populate reads the enable field and sets the check box. DebugClockCheckBox_CheckedChanged reads the box and assigns the field. They are joined through the CheckedChanged event, which the designer code wires to the handler. The handler's own summary admits that it runs "whether it comes from the user or from Populate". Its only guard is that region, core and field name are all set. Inside Populate that condition always holds once we get past the early returns, so every load that flips the box also performs a write.

That write is not harmless. Take an INT field holding 2 while the box is unticked, which is its initial state. Populate computes Convert.ToInt64(2) != 0, which is true, and sets Checked to true. CheckedChanged fires, and the handler assigns int 1 to the field. Merely showing the panel has rewritten the core's register from 2 to 1. A BYTE field gets (byte)1 the same way.

If the box was already ticked and the new value is also on, no event fires and nothing is written. So whether loading writes depends on what the box showed before, which makes the behaviour even harder to reason about.

The read side is brittle as well. A STRING field goes through Convert.ToBoolean, which throws FormatException for "1" or "on". The default branch unboxes with (bool)field.Value, which throws InvalidCastException for a non-bool and NullReferenceException for null. Populate runs from every property setter, including from the constructor. So a single odd value makes it impossible to build the control, or to assign DataRegion to it.

There is also a stale-state problem. When any setting is missing, Populate disables the box and returns but leaves Checked untouched. The same happens when the region reports the field as unsupported. Point the control at another region whose field is unsupported, and it keeps showing the previous region's tick, greyed out, as if it described the new core.

For the write-back, I want Populate to change the box without the handler reacting. A private flag, set for the duration of Populate and checked first in the handler, does exactly that. The alternative the code suggests is to detach the handler with -= and reattach it with += around the assignment. That spreads event wiring outside InitializeComponent. It also leaves the handler detached if anything in between throws, unless it is wrapped just as carefully. A flag reset in a finally block is simpler, and it covers every early return.

I considered switching the handler to CheckStateChanged. That does not help, because that event also fires for programmatic changes.

For unreadable values, the natural representation is CheckState.Indeterminate. It tells the user that the field holds something the box cannot express, instead of guessing on or off. Setting CheckState to Indeterminate works even though ThreeState is false. With ThreeState off, a user click on an indeterminate box moves it to Unchecked, because Checked reports true for Indeterminate and the click toggles it. That raises CheckedChanged with the flag clear, so the handler writes 0 or false, which is a deliberate user action. I leave ThreeState off, so the user can never choose the undecided state themselves.

I move the value-to-state mapping into a small static helper that takes the field's type and value. Populate then reduces to the guard, the support check and one assignment. The helper keeps the existing rules. Integer types count as on for any nonzero value. Strings accept "True" or "False" in any letter case; bool.TryParse trims and ignores case just as Convert.ToBoolean does. Other types expect a boxed bool. Failures now map to Indeterminate instead of escaping.

I need to keep a few existing successes intact. A null value in an integer field gives 0 from Convert.ToInt64, so it stays Unchecked. A null string gave false from Convert.ToBoolean, so I return Unchecked for null in the string case rather than letting TryParse fail on it. For the integer path I catch FormatException, InvalidCastException and OverflowException separately, because a large unsigned 64-bit value overflows Int64. Separate catch clauses avoid relying on exception filters. In the default branch an `is bool` test replaces the unboxing cast.

While rewriting Populate I also make it use its parameters throughout. Today it tests the arguments, with the region and core tests each written twice, and then reads DataRegion, DSPCore and DebugClockEnableFieldName. That was only equivalent because the parameterless overload passes the properties, and the method's summary had to explain that. The missing-settings and unsupported branches both clear the box to Unchecked under the flag, so nothing is written and no stale tick survives. The summary is replaced to describe the new contract, and the file header comment gets a matching sentence. The constructor comment still holds: the first two assignments leave the box disabled, now also cleared.

The write side of the handler stays as it is, with int for INT and UINT, byte for BYTE and UBYTE, and the bool for anything else. Only the early return is added, along with a summary line saying that Populate's changes are ignored.

The flag is reset in finally, so an exception from GetFieldInfo or GetField cannot leave the control deaf to user clicks. Those calls live in other classes and probably can still throw for a bad core. That behaviour is unchanged and not this task's concern.

With the new lines, the INT field holding 2 shows a ticked box and still holds 2 afterwards. Only a click writes 0, and a second click writes 1. A STRING field holding "1" shows an indeterminate box and the constructor completes. Setting DataRegion to null after a ticked load leaves a disabled, unticked box, and the field is not touched.

Tests should pin down the following. Assigning the three properties never assigns Value on the field. Nonzero integers tick the box. "true", "FALSE" and null strings map to Checked, Unchecked and Unchecked. "1", a non-bool in the default branch, and null in the default branch each give Indeterminate without throwing. An unsupported field leaves the box disabled and unticked. A user toggle after loading still writes the correctly typed value.

@@ -1,9 +1,10 @@
 /*
  * Mirrors one field of a data region, looked up for a given DSP core, in a single check box, and
  * writes the box's state back to that field. Each of the three settable properties stores its
- * value and re-runs Populate. Populate disables the box until region, core and field name are all
- * set, then enables it only when the region reports the field as supported, and loads the field's
- * current value. Ticking or clearing the box converts the state to the field's data type and
+ * value and re-runs Populate. Populate disables and clears the box until region, core and field
+ * name are all set, then enables it only when the region reports the field as supported, and loads
+ * the field's current value without writing it back. A value that cannot be read as on or off is
+ * shown as an indeterminate box. Ticking or clearing the box converts the state to the field's data type and
  * assigns it. The control is also a message subscriber and removes itself from the broker when
  * disposed.
  */
@@ -27,6 +28,7 @@
         private IDataRegion _dataRegion = null;
         private IDSPCore _dspCore = null;
         private string _debugClockEnableFieldName = null;
+        private bool _populating = false;
         private MessageHandler _onMessage;
         private IContainer components = null;
         private CheckBox debugClockCheckBox;
@@ -114,79 +116,120 @@
         #region Private Methods
 
         /// <summary>
-        /// Everything after the guard reads the properties rather than the arguments. This is
-        /// equivalent here because the parameterless overload always passes the properties.
+        /// Loads the check box from the field without writing anything back to it. The box is
+        /// disabled and cleared until region, core and field name are all set and the region
+        /// reports the field as supported. While this runs, CheckedChanged is ignored.
         /// </summary>
         private void Populate(IDataRegion iIDataRegion, IDSPCore iIDSPCore, string ienableField)
         {
-            if (iIDataRegion != null && iIDataRegion != null && iIDSPCore != null && iIDSPCore != null && !string.IsNullOrEmpty(ienableField))
-            {
+            _populating = true;
+            try
+            {
+                if (iIDataRegion == null || iIDSPCore == null || string.IsNullOrEmpty(ienableField))
+                {
+                    // Disable and clear the debug clock control
+                    debugClockCheckBox.Enabled = false;
+                    debugClockCheckBox.CheckState = CheckState.Unchecked;
+                    return;
+                }
+
                 // Attempt to get the field information from the data region
-                var fieldInfo = DataRegion.GetFieldInfo(DSPCore, ienableField);
+                var fieldInfo = iIDataRegion.GetFieldInfo(iIDSPCore, ienableField);
 
                 // If the field exists then make sure the enable checkbox is enabled
                 debugClockCheckBox.Enabled = fieldInfo.Supported;
                 if (!fieldInfo.Supported)
+                {
+                    // Do not leave the state of a previously loaded field showing
+                    debugClockCheckBox.CheckState = CheckState.Unchecked;
                     return;
-            }
-            else
-            {
-                // Disable the debug clock control
-                debugClockCheckBox.Enabled = false;
+                }
+
+                var field = iIDataRegion.GetField(iIDSPCore, ienableField);
+                debugClockCheckBox.CheckState = ToCheckState(field.Type, field.Value);
+            }
+            finally
+            {
+                _populating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of the check state, whether it comes from the user or from
+        /// Populate. Changes made by Populate are ignored, so loading a value never writes it
+        /// back. Nothing is written until region, core and field name are all set.
+        /// </summary>
+        private void DebugClockCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changes made while loading the field only mirror its value
+            if (_populating)
                 return;
-            }
-
-            // Only reached when all three settings are present and the field exists. The field is fetched again by name
-            // and its value is mapped to the check state. Setting Checked to a new state raises
-            // CheckedChanged, so loading a value also writes it straight back to the field.
-            var field = DataRegion.GetField(DSPCore, DebugClockEnableFieldName);
-            switch (field.Type)
-            {
-                // An integer field counts as enabled for any nonzero value, so a stored 2 gives a
-                // ticked box.
+
+            // Only actually update the values if all of the information has been provided
+            if (DataRegion != null && DSPCore != null && !string.IsNullOrEmpty(DebugClockEnableFieldName))
+            {
+                var field = DataRegion.GetField(DSPCore, DebugClockEnableFieldName);
+                // Integer fields receive an int 1 or 0, and byte fields receive a byte, so the
+                // boxed value matches the field's width. Any other type receives the bool itself.
+                if (field.Type == TransactionField.DataType.INT || field.Type == TransactionField.DataType.UINT)
+                {
+                    field.Value = (debugClockCheckBox.Checked == true ? 1 : 0);
+                }
+                else if (field.Type == TransactionField.DataType.BYTE || field.Type == TransactionField.DataType.UBYTE)
+                {
+                    field.Value = (debugClockCheckBox.Checked == true ? (byte)1 : (byte)0);
+                }
+                else
+                {
+                    field.Value = debugClockCheckBox.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a field value to a check state. An integer field counts as enabled for any nonzero
+        /// value, so a stored 2 gives a ticked box. A string field accepts "True" or "False" in any
+        /// letter case, and null counts as off. Any other type is expected to hold a boxed bool.
+        /// A value that does not fit its type gives an indeterminate box instead of an exception.
+        /// </summary>
+        private static CheckState ToCheckState(TransactionField.DataType type, object value)
+        {
+            switch (type)
+            {
                 case TransactionField.DataType.INT:
                 case TransactionField.DataType.UINT:
                 case TransactionField.DataType.BYTE:
                 case TransactionField.DataType.UBYTE:
-                    debugClockCheckBox.Checked = Convert.ToInt64(field.Value) != 0;
-                    break;
-                // Convert.ToBoolean accepts only "True" or "False", in any letter case, and throws
-                // FormatException for other text such as "1".
+                    try
+                    {
+                        return Convert.ToInt64(value) != 0 ? CheckState.Checked : CheckState.Unchecked;
+                    }
+                    catch (FormatException)
+                    {
+                        return CheckState.Indeterminate;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        return CheckState.Indeterminate;
+                    }
+                    catch (OverflowException)
+                    {
+                        return CheckState.Indeterminate;
+                    }
                 case TransactionField.DataType.STRING:
-                    debugClockCheckBox.Checked = Convert.ToBoolean((string)field.Value);
-                    break;
-                // Any other type is expected to hold a boxed bool; the unboxing cast throws
-                // InvalidCastException for anything else.
+                    {
+                        if (value == null)
+                            return CheckState.Unchecked;
+                        var text = value as string;
+                        bool parsed;
+                        if (text != null && bool.TryParse(text, out parsed))
+                            return parsed ? CheckState.Checked : CheckState.Unchecked;
+                        return CheckState.Indeterminate;
+                    }
                 default:
-                    debugClockCheckBox.Checked = (bool)field.Value;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs on every change of the check state, whether it comes from the user or from
-        /// Populate. Nothing is written until region, core and field name are all set.
-        /// </summary>
-        private void DebugClockCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            // Only actually update the values if all of the information has been provided
-            if (DataRegion != null && DSPCore != null && !string.IsNullOrEmpty(DebugClockEnableFieldName))
-            {
-                var field = DataRegion.GetField(DSPCore, DebugClockEnableFieldName);
-                // Integer fields receive an int 1 or 0, and byte fields receive a byte, so the
-                // boxed value matches the field's width. Any other type receives the bool itself.
-                if (field.Type == TransactionField.DataType.INT || field.Type == TransactionField.DataType.UINT)
-                {
-                    field.Value = (debugClockCheckBox.Checked == true ? 1 : 0);
-                }
-                else if (field.Type == TransactionField.DataType.BYTE || field.Type == TransactionField.DataType.UBYTE)
-                {
-                    field.Value = (debugClockCheckBox.Checked == true ? (byte)1 : (byte)0);
-                }
-                else
-                {
-                    field.Value = debugClockCheckBox.Checked;
-                }
+                    if (value is bool)
+                        return (bool)value ? CheckState.Checked : CheckState.Unchecked;
+                    return CheckState.Indeterminate;
             }
         }
 
